Picking a window from the borderless tool's list only copies its title. If that program renames its window before the toggle, the tool uses the old title and reports a window that is still open as not found. Reloading the list can also lose the highlighted entry, and typing over the title leaves the old entry highlighted.

A picked window should stay picked across reloads and title changes: the field, the toggle and the remembered title should use its current title. Typing another title should let go of the pick and clear the highlight. Purely typed titles should toggle as they do today.

The pick is forgotten the moment it is made. OnSelectedWindowChanged copies value.Title into WindowTitle and keeps nothing else, and ToggleBorderless then starts from WindowTitle.Trim(). The entry carries a Handle that identifies the window whatever its title says, yet the handle is only compared with _ignoredHandle while the list is filled.

Titles are not stable. Editors put a marker in front of an unsaved document's name, browsers show the active tab, terminals show the running command. Between the pick and the toggle, the copied string can stop being the title of any open window.

Take an entry with handle 42 and title "notes.txt - Editor". The user picks it, types a character in the editor, and the window becomes "*notes.txt - Editor". Under the present lines _toggleWindow receives "notes.txt - Editor", and a host that looks for that title probably returns false. The failure branch reloads, finds only "*notes.txt - Editor", sets exists to false and chooses BorderlessWindowViewModel_Window_not_found. The user is told that a window in plain view does not exist.

The obvious alternative is to pass the handle to the host. But the callback is a Func<string, bool, bool>, and the window class hands one to the constructor, so changing its shape would reach well beyond this class. I can get most of the benefit by remembering the handle here and resolving it to the current title just before the call. What remains is that two windows with the same title are still indistinguishable to the callback. That is true today as well, and I leave it alone.

So I keep a _pickedHandle, zero whenever the title was typed. OnSelectedWindowChanged sets it from the entry, and ToggleBorderless, when it is not zero, reloads the list before it reads the title. In the example the reload finds handle 42 under its new title, the field becomes "*notes.txt - Editor", and that is what the callback receives. The same local title is stored when remembering is on, so the settings also get the title the window had at the toggle and not the one from the pick.

The field has to remain the authority for anything the user types. If someone picks "Terminal" and then types "Nowhere", following the pick would toggle the wrong window. I therefore add OnWindowTitleChanged, which clears SelectedWindow, and the null selection in turn zeroes the handle. With "Nowhere" typed there is no early reload, the callback gets "Nowhere", and a failure goes through the same title comparison as before, giving the same not-found message.

Clearing the selection also repairs a smaller annoyance. Today the highlighted entry stays selected after the text is changed, so the list points at one window while the button acts on another. Choosing that same entry again does nothing either, because the generated setter sees no change. Once typing clears the selection, the entry can be picked afresh.

The two handlers now call into each other, so the copy from an entry needs a marker. Without one, setting WindowTitle from the pick would look like typing and drop the pick at once. _isCopyingTitle is true only around that assignment, inside try and finally, so a throwing property listener cannot leave it stuck.

Reloading is the other trap. ReloadWindowList starts with WindowList.Clear(), and a list control with a two-way binding probably answers an emptied list by pushing null into SelectedWindow. If that counted as a deselection, every reload would lose the pick. I hold _isReloading while the collection changes and ignore selection changes during that time; FollowPickedWindow then restores SelectedWindow from the handle. Outside a reload, a null selection releases the handle and leaves the text alone, as it does now.

Since the toggle now reloads whenever something is picked, I don't want each press to empty and rebuild the visible list. UpdateWindowList removes entries that are gone, then inserts or moves entries until the order equals the provider's, keeping the existing objects where handle, title and icon all match. An unchanged desktop causes no collection events at all. A renamed window counts as a new entry because Title is init-only, and FollowPickedWindow selects the replacement, which copies the new title through the ordinary selection path. The filter for the ignored handle keeps its exact condition.

If the picked window has closed, no entry carries its handle. The handle is zeroed, the selection cleared, and the last title stays in the field as ordinary text, so the attempt proceeds as it does today. I treat a blank title the same way, since following it would send an empty string to the host. An entry with a zero handle cannot be followed at all; it behaves like typed text, though it stays selected while it is still in the list. A system could in theory reuse a handle between two reloads, but that is probably rare enough to accept.

The failure branch needs one adjustment. It reloads again, and the window may be renamed once more between the two reads, so comparing titles alone could still report a missing window. If _pickedHandle survives that reload, the window is demonstrably open, and exists should be true without looking at titles. This also covers a title with surrounding spaces: for " Notes " the trimmed "Notes" never equals the listed title today, so a refusal is reported as a missing window, while with the handle it is reported as a refusal. Typed titles still go through the case-insensitive comparison.

The existing callers fit this. The tool's window calls SetIgnoredWindowHandle and ReloadWindowList, whose signatures stay, and the host tests select "Terminal" and expect "Terminal" to be saved, which holds as long as that window keeps its title. The one extra cost is a second call to the provider when a toggle with a pick fails, and a first one when it succeeds; enumerating windows on a button press should be cheap enough.

A test should use a provider whose list can be swapped. It should pick handle 42, rename it, toggle, and assert that the callback and the saved settings both get the new title. Further cases should reload with unchanged entries and check that the selected object is the same, type over a pick and check that SelectedWindow is null and the typed text is what gets toggled, and remove the picked window and expect the not-found message. One more should have the callback refuse and rename the window at the same time, which pins the handle check in the failure branch.

@@ -4,8 +4,9 @@
  * host callback. Only when that callback reports success are the choices written back into the
  * host's settings object, which then goes to the change callback; after that a sound plays and, if
  * chosen, a close is requested. On failure the list is reloaded to choose between two error
- * messages. Picking a list entry only copies its title into the field, and the field alone drives
- * the toggle.
+ * messages. Picking a list entry copies its title into the field and remembers the window's handle,
+ * so that reloads and the toggle follow the window when its title changes. Typing another title
+ * lets go of the picked window, and from then on the field alone drives the toggle.
  */
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,6 +35,10 @@
     /// <summary>An open top-level window of another program, as the window list shows it.</summary>
     public sealed class InspectWindowListItem
     {
+        /// <summary>
+        /// Identifies the window from one reload to the next, whatever its title. An item with a
+        /// zero handle can be picked but not followed.
+        /// </summary>
         public IntPtr Handle { get; init; }
         public required string Title { get; init; }
         public Bitmap? Icon { get; init; }
@@ -42,7 +47,10 @@
         public override string ToString() => Title;
     }
 
-    /// <summary>Picks another program's window by title and has the host toggle its border.</summary>
+    /// <summary>
+    /// Picks another program's window, from the list or by a typed title, and has the host toggle
+    /// its border.
+    /// </summary>
     public partial class BorderlessWindowViewModel : ObservableObject, IDisposable
     {
         /// <summary>
@@ -68,6 +76,20 @@
         /// the filter.
         /// </summary>
         private IntPtr _ignoredHandle;
+        /// <summary>
+        /// The window picked from the list; zero when the title was typed or the picked window is
+        /// gone.
+        /// </summary>
+        private IntPtr _pickedHandle;
+        /// <summary>
+        /// Set while a picked entry's title goes into the field, so that it is not taken for typing.
+        /// </summary>
+        private bool _isCopyingTitle;
+        /// <summary>
+        /// Set while the list changes, so that a selection dropped by the view is not taken for the
+        /// user's choice.
+        /// </summary>
+        private bool _isReloading;
 
         public BorderlessWindowViewModel(BorderlessWindowSettings options, Func<string, bool, bool> toggleWindow,
             Action<BorderlessWindowSettings>? settingsChanged, Action? playNotificationSound)
@@ -97,9 +119,16 @@
 
         public ObservableCollection<InspectWindowListItem> WindowList { get; } = [];
 
+        /// <summary>
+        /// The picked entry. It is kept across reloads while its window is open, and becomes null
+        /// when another title is typed.
+        /// </summary>
         [ObservableProperty]
         public partial InspectWindowListItem? SelectedWindow { get; set; }
 
+        /// <summary>
+        /// The title to toggle. While a window is picked, each reload brings it up to date.
+        /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(CanToggleBorderless))]
         public partial string WindowTitle { get; set; }
@@ -126,10 +155,34 @@
 
         partial void OnSelectedWindowChanged(InspectWindowListItem? value)
         {
-            // A null selection leaves the typed title as it is.
+            if (_isReloading)
+            {
+                return;
+            }
+
+            _pickedHandle = value?.Handle ?? IntPtr.Zero;
+            // A null selection leaves the title as it is.
             if (value is not null)
             {
-                WindowTitle = value.Title;
+                _isCopyingTitle = true;
+                try
+                {
+                    WindowTitle = value.Title;
+                }
+                finally
+                {
+                    _isCopyingTitle = false;
+                }
+            }
+        }
+
+        partial void OnWindowTitleChanged(string value)
+        {
+            // A typed title no longer stands for the picked window; clearing the selection also
+            // forgets its handle.
+            if (!_isCopyingTitle)
+            {
+                SelectedWindow = null;
             }
         }
 
@@ -140,22 +193,108 @@
             ReloadWindowList();
         }
 
+        /// <summary>
+        /// Brings the list in line with the open windows and follows the picked window to its
+        /// current title.
+        /// </summary>
         public void ReloadWindowList()
         {
-            WindowList.Clear();
+            List<InspectWindowListItem> current = [];
             foreach (InspectWindowListItem item in WindowListProvider?.Invoke() ?? [])
             {
                 // Items with a zero handle are always kept; all others are kept unless they match
                 // the ignored handle.
                 if (item.Handle == IntPtr.Zero || item.Handle != _ignoredHandle)
                 {
-                    WindowList.Add(item);
-                }
+                    current.Add(item);
+                }
+            }
+
+            _isReloading = true;
+            try
+            {
+                UpdateWindowList(current);
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+
+            FollowPickedWindow();
+        }
+
+        /// <summary>
+        /// Gives the list the content and order of <paramref name="current"/>, keeping the objects
+        /// of unchanged entries so that an unchanged desktop leaves the view alone.
+        /// </summary>
+        private void UpdateWindowList(List<InspectWindowListItem> current)
+        {
+            for (int i = WindowList.Count - 1; i >= 0; i--)
+            {
+                InspectWindowListItem listed = WindowList[i];
+                if (!current.Any(item => IsSameEntry(item, listed)))
+                {
+                    WindowList.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                int index = i;
+                while (index < WindowList.Count && !IsSameEntry(WindowList[index], current[i]))
+                {
+                    index++;
+                }
+
+                if (index == WindowList.Count)
+                {
+                    WindowList.Insert(i, current[i]);
+                }
+                else if (index != i)
+                {
+                    WindowList.Move(index, i);
+                }
+            }
+
+            // Only surplus copies of identical entries can be left behind the current ones.
+            while (WindowList.Count > current.Count)
+            {
+                WindowList.RemoveAt(WindowList.Count - 1);
+            }
+        }
+
+        private static bool IsSameEntry(InspectWindowListItem a, InspectWindowListItem b) =>
+            a.Handle == b.Handle && a.Title == b.Title && ReferenceEquals(a.Icon, b.Icon);
+
+        private void FollowPickedWindow()
+        {
+            // A window whose title went blank can't be toggled by title, so it counts as gone.
+            InspectWindowListItem? picked = _pickedHandle == IntPtr.Zero
+                ? null
+                : WindowList.FirstOrDefault(item => item.Handle == _pickedHandle && !string.IsNullOrWhiteSpace(item.Title));
+            if (picked is not null)
+            {
+                // A renamed window has a new entry, and selecting it copies the new title.
+                SelectedWindow = picked;
+                return;
+            }
+
+            // The last known title stays in the field as if it had been typed.
+            _pickedHandle = IntPtr.Zero;
+            if (SelectedWindow is not null && !WindowList.Contains(SelectedWindow))
+            {
+                SelectedWindow = null;
             }
         }
 
         private void ToggleBorderless()
         {
+            // The picked window may have a new title by now; the reload puts it into the field.
+            if (_pickedHandle != IntPtr.Zero)
+            {
+                ReloadWindowList();
+            }
+
             string title = WindowTitle.Trim();
             // Cleared before the call so that a success leaves no stale message.
             ErrorMessage = null;
@@ -164,7 +303,9 @@
                 // The list tells a window that is gone from one that refused the change.
                 ReloadWindowList();
                 // The comparison ignores case, so a typed "notepad" matches a listed "Notepad".
-                bool exists = WindowList.Any(item => string.Equals(item.Title, title, StringComparison.OrdinalIgnoreCase));
+                // A picked window that is still followed after the reload is open under any title.
+                bool exists = _pickedHandle != IntPtr.Zero
+                    || WindowList.Any(item => string.Equals(item.Title, title, StringComparison.OrdinalIgnoreCase));
                 // Without a provider the list is always empty, so a missing window can't be told
                 // apart from a refusal, and the generic failure text is used.
                 ErrorMessage = exists || WindowListProvider is null ? Strings.BorderlessWindowViewModel_Unable_to_toggle : Strings.BorderlessWindowViewModel_Window_not_found;
@@ -174,7 +315,8 @@
             // Settings are saved only here, so checkbox changes made before a failed attempt are
             // not stored.
             _options.RememberWindowTitle = RememberWindowTitle;
-            // Storing null when remembering is off drops any title that was saved earlier.
+            // For a picked window this is the title it had at the toggle, not at the pick. Storing
+            // null when remembering is off drops any title that was saved earlier.
             _options.WindowTitle = RememberWindowTitle ? title : null;
             _options.CloseAfterToggling = CloseAfterToggling;
             _options.KeepTaskbarVisible = KeepTaskbarVisible;
